When raw provisioning info is turned into a Provision and turns out unusable, all anyone learns is that IsValid is false. Nothing says whether a required setting was absent, a part was malformed and dropped, or the timestamp was not a usable number. A repeated key ends in an exception that may not say which key it was. Please make these cases diagnosable from the standard .NET trace output, without writing out the provision's value. Which input is accepted, what IsValid returns and the exception on a repeated key must all stay as they are.

Parse folds five separate conditions into one boolean: four ContainsKey checks and an Int32.TryParse on the timestamp. The constructor stores that in IsValid, and whichever condition failed is lost at that point. The string comes from a server response, since the provisions command passes in the remainder of the response after its prefix. A false result therefore probably means something went wrong on the wire or on the server, which is exactly where a reason is worth having.

The loop loses information earlier still. A part is stored only if splitting it on '=' gives exactly two pieces, and anything else falls through in silence. Take "name=signature.default&value=Anna=B&timestamp=1714557600&type=1". The second part splits into three pieces and is dropped, so VALUE never reaches the dictionary and the return expression is false. Today that looks the same as a server that never sent a value. With the change, the trace first says that part 2 of 4 was skipped because two '=' were found where one was expected. It then says that the provision was rejected with VALUE missing and NAME, TIMESTAMP, TYPE received. IsValid is false in both cases.

The timestamp check has the same problem. With "name=a&value=b&timestamp=17145576000&type=1" all four keys are present, but the number is above the Int32 maximum of 2147483647, so TryParse fails and the result is a bare false. Afterwards the result is still false, and the trace names the provision and quotes the timestamp that was refused. I am comfortable quoting the timestamp because it is only a number or a broken attempt at one, and its text is the whole clue.

I split the return expression into two steps: collect every missing key, then test the timestamp only if none is missing. Collecting them all beats stopping at the first, because one line then tells the whole story. The order also matters for correctness, since indexing the dictionary for an absent timestamp would throw; the present && chain guards against that and the early return keeps doing so. The accepted set is identical: four keys present and a parsable timestamp. Listing the received names beside the missing ones makes a misspelled key obvious.

A repeated key is a different case, because Dictionary.Add throws and the exception leaves the constructor. Depending on the runtime, its message may not include the key. I write an error line naming the key and its position just before the Add, then let the Add throw as it does now. Switching to the indexer, or ignoring the second occurrence, would be tempting, but it would change which input is accepted and that is not what is asked for here.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and a host can attach whatever listener it likes. An alternative is a public property holding the reason, but then each caller has to remember to read it, and a plain diagnostic need would widen the class's surface. The Trace methods only take effect when the TRACE symbol is defined, which Visual Studio projects normally do in both configurations; the project settings still need checking for that.

I want to keep the setting's content out of the trace. For a skipped part I therefore give only its position, the total and the number of '=' found, because a part without any '=' may well be a fragment of a value with a stray '&' in it. Empty parts, such as the one a trailing '&' produces, are passed over without a line, as they are harmless and would only add noise. Empty or null input skips the loop and ends up reported as missing all four keys, which is accurate.

Tests should attach a listener and pin down the two inputs above: IsValid false, VALUE named in the first, the timestamp quoted in the second, and the text "Anna" nowhere in the output. A well-formed string should give IsValid true and no trace line at all, with or without a trailing '&'. A string with name given twice should still throw ArgumentException, with NAME in the trace beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zaltavex.GarviTra.Parsers;
 
 namespace Zaltavex.OutlookConnectorObjects.Objects
@@ -74,6 +75,10 @@
         /// Initializes a new instance of the <see cref="Provision"/> class.
         /// </summary>
         /// <param name="receivedProvision">The raw representation of the provisionining info.</param>
+        /// <remarks>
+        /// If the info is rejected, <see cref="IsValid"/> is <c>false</c> and the reason is
+        /// written to the trace output. The value of the provision is never traced.
+        /// </remarks>
         public Provision(string receivedProvision)
         {
             IsValid = Parse(receivedProvision);
@@ -108,14 +113,27 @@
                 {
                     if(rawParts.Length > 0)
                     {
+                        int position = 0;
                         foreach(string s in rawParts)
                         {
+                            position++;
                             string[] parts = s.Split('=');
                             if(parts != null)
                             {
                                 if(parts.Length == 2)
                                 {
-                                    m_provisionedSettings.Add(parts[0].ToUpperInvariant(), Conversions.URLDecode(parts[1]));
+                                    string key = parts[0].ToUpperInvariant();
+                                    if(m_provisionedSettings.ContainsKey(key))
+                                    {
+                                        // Add throws below, but its message may not say which key was repeated.
+                                        Trace.TraceError("Provision part {0} of {1} repeats the key {2}.", position, rawParts.Length, key);
+                                    }
+                                    m_provisionedSettings.Add(key, Conversions.URLDecode(parts[1]));
+                                }
+                                else if(s.Length > 0)
+                                {
+                                    // The text is left out, it may be a piece of the provision's value.
+                                    Trace.TraceWarning("Provision part {0} of {1} skipped: expected one '=' but found {2}.", position, rawParts.Length, parts.Length - 1);
                                 }
                             }
                         }
@@ -123,12 +141,29 @@
                 }
             }
 
-            return (
-                m_provisionedSettings.ContainsKey(ProvisionKey.Name) &&
-                m_provisionedSettings.ContainsKey(ProvisionKey.Value) &&
-                m_provisionedSettings.ContainsKey(ProvisionKey.Timestamp) &&
-                m_provisionedSettings.ContainsKey(ProvisionKey.Mode) &&
-                Int32.TryParse(m_provisionedSettings[ProvisionKey.Timestamp], out int timestamp));
+            List<string> missing = new List<string>();
+            foreach(string required in new[] { ProvisionKey.Name, ProvisionKey.Value, ProvisionKey.Timestamp, ProvisionKey.Mode })
+            {
+                if(!m_provisionedSettings.ContainsKey(required))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            if(missing.Count > 0)
+            {
+                Trace.TraceWarning("Provision rejected: missing [{0}], received [{1}].",
+                    string.Join(", ", missing), string.Join(", ", m_provisionedSettings.Keys));
+                return false;
+            }
+
+            if(!Int32.TryParse(m_provisionedSettings[ProvisionKey.Timestamp], out int timestamp))
+            {
+                Trace.TraceWarning("Provision '{0}' rejected: timestamp '{1}' is not a valid 32-bit integer.", Name, Timestamp);
+                return false;
+            }
+
+            return true;
         }
     }
 }
